The sign-in tests repeat the nonce and installation strings and the app origin address in many places. The failing cases are meant to differ from the signed inputs in exactly one value, but a typo in any repeated literal would quietly change a second input. Those shared inputs should be stated once.

The class signs once with Key, "nonce" and "installation", then checks Verify against that signature. The positive fact, every row of the failing theory and the longer-signature case each retype "nonce" or "installation" by hand. Key is already a constant, which is why the rows can name it, but the other two inputs are not. The origin theories do the same thing with `new AppOrigin(new Uri("https://app.example.com/"))`, which is built inline in both the containment and the sign-in assertions.

The duplication matters because of what the failing rows are meant to show. Each row should change one input against the signed ones. If a maintainer mistyped "nonce" as "nonse" in the "other-installation" row, Verify would still return false, but because two inputs changed rather than one, and the row would test nothing new. The positive case is safe from this only because it would fail loudly. Today Verify(Key, "nonce", "installation", s_signature) is true. With constants it becomes Verify(Key, Nonce, Installation, s_signature) and is still true. The deliberately different values, "other-key", "other-nonce" and "other-installation", stay literal so the one changed input stands out in each row.

I use `const string` for Nonce and Installation rather than static fields because InlineData attributes need compile-time constants, the same way Key is already used. The origin cannot be a constant, so it becomes a static readonly field next to s_signature. AppOrigin is only queried through Contains and IsSignInRequest, so sharing one instance across cases should be as safe as sharing the signature, although that is probably so rather than certain. The last fact keeps its own localhost origin on purpose, because it is about a page in a subfolder, so it stays as it is.

No case is dropped or loosened. Each theory keeps the same rows and the same expected values. The header comment still holds, because the signature is still made once and reused.

@@ -10,21 +10,27 @@
 public class SignInTests
 {
   private const string Key = "key";
+  private const string Nonce = "nonce";
+  private const string Installation = "installation";
   /// <summary>
   /// Signed once for the whole class, so every verify case compares against the same value.
   /// </summary>
-  private static readonly string s_signature = InstallationSignature.Sign(Key, "nonce", "installation");
+  private static readonly string s_signature = InstallationSignature.Sign(Key, Nonce, Installation);
+  /// <summary>
+  /// The page origin that the containment and sign-in cases are checked against.
+  /// </summary>
+  private static readonly AppOrigin s_origin = new(new Uri("https://app.example.com/"));
 
   [Fact]
   public void A_signature_verifies_under_its_key_nonce_and_installation() =>
-    Assert.True(InstallationSignature.Verify(Key, "nonce", "installation", s_signature));
+    Assert.True(InstallationSignature.Verify(Key, Nonce, Installation, s_signature));
 
   [Theory]
-  [InlineData("other-key", "nonce", "installation", null)]
-  [InlineData(Key, "other-nonce", "installation", null)]
-  [InlineData(Key, "nonce", "other-installation", null)]
-  [InlineData(Key, "nonce", "installation", "not base64url!")]
-  [InlineData(Key, "nonce", "installation", "AAAAAAAAAAAAAAAAAAAAAA")]
+  [InlineData("other-key", Nonce, Installation, null)]
+  [InlineData(Key, "other-nonce", Installation, null)]
+  [InlineData(Key, Nonce, "other-installation", null)]
+  [InlineData(Key, Nonce, Installation, "not base64url!")]
+  [InlineData(Key, Nonce, Installation, "AAAAAAAAAAAAAAAAAAAAAA")]
   public void Any_other_key_nonce_installation_or_signature_fails(string key, string nonce, string installation, string? signature) =>
     Assert.False(InstallationSignature.Verify(key, nonce, installation, signature ?? s_signature));
 
@@ -34,7 +40,7 @@
   /// </summary>
   [Fact]
   public void A_longer_signature_with_the_right_start_fails() =>
-    Assert.False(InstallationSignature.Verify(Key, "nonce", "installation",
+    Assert.False(InstallationSignature.Verify(Key, Nonce, Installation,
       Base64Url.EncodeToString([.. Base64Url.DecodeFromChars(s_signature), 0])));
 
   [Theory]
@@ -52,7 +58,7 @@
   [InlineData("https://other.example.com/", false)]
   [InlineData("/race", false)]
   public void The_origin_holds_its_own_scheme_host_and_port(string url, bool contained) =>
-    Assert.Equal(contained, new AppOrigin(new Uri("https://app.example.com/")).Contains(url));
+    Assert.Equal(contained, s_origin.Contains(url));
 
   [Theory]
   [InlineData("https://app.example.com/api/auth2", "POST", true)]
@@ -62,7 +68,7 @@
   [InlineData("https://other.example.com/api/auth2", "POST", false)]
   [InlineData("https://app.example.com/api/auth", "POST", false)]
   public void Only_a_post_to_the_own_sign_in_api_is_a_sign_in(string url, string method, bool signIn) =>
-    Assert.Equal(signIn, new AppOrigin(new Uri("https://app.example.com/")).IsSignInRequest(url, method));
+    Assert.Equal(signIn, s_origin.IsSignInRequest(url, method));
 
   [Fact]
   public void The_sign_in_filter_and_challenge_are_on_the_page_authority()
